A topology phase can only grow or be emptied completely. Once a link provider or new-link filter has been added, the only way to take it out is a cleanup that throws away everything else too. The list of actions to initialise also drifts from what the phase holds: an object added twice, or added as both provider and filter, is listed twice and may be initialised twice. Callers should be able to withdraw a single provider or filter and learn whether it was there. Each action needing initialisation should be listed once, for as long as the phase holds it.

The phase keeps link providers and new-link filters in separate lists, plus a third list of whatever also implements ITopologyPhaseActionInit. Both add methods feed that third list the same way: they cast the action and hand the result to initProviders.AddWithNullCheck, then store the action in its own list. Nothing looks at what the init list already contains, so it records calls to the add methods, not the actions the phase has.

That matters as soon as one object plays two roles. Suppose X implements ILinkProvider, INewLinksFilter and ITopologyPhaseActionInit, and it goes through AddDirectLinkProviders and then AddNewLinkFilter. Today ProvidersWithInit yields X, X. Whoever walks that sequence to initialise the phase probably calls X twice, and whether X tolerates that is left to luck. Adding X twice as a provider has the same effect. With the new tracking step, both cases yield a single X.

The other gap is that DoCleanup is the only way to take anything out, and it clears everything together. The calculation side fills a phase from configuration, with generated providers and filters, and a caller that wants such a phase without one of them has to empty it and add the rest again. I want one removal method per kind, RemoveDirectLinkProvider and RemoveNewLinkFilter, each returning a bool so the caller can tell a real withdrawal from a miss. Passing null simply finds nothing and gives false.

The two concerns belong together because removal forces a decision about the init list. If it kept one entry per add call, taking X out as a provider would mean guessing which of two identical entries belongs to that registration, and a wrong guess would shift the initialisation order. If the list holds each instance once, the rule is simple: the entry stays while either list still holds the instance and goes when the last registration goes. RemoveAction therefore takes the item out of its own list first and only then asks both lists whether the instance is still there.

I considered dropping the third list and computing ProvidersWithInit from the other two on demand. It would remove the bookkeeping, but it would also put all providers ahead of all filters, whereas today the sequence follows the order in which actions are added across both kinds. Initialisation order may matter to some action, so I keep the stored list and its order. An action added more than once keeps the position of its first addition, which is also where its first entry sits today.

Identity is by reference, not by Equals. Two separately created filters could compare equal if some type overrides equality, yet each would still have its own state to initialise, so merging them in the init list would leave one uninitialised. The same reasoning applies to removal: the caller hands over the object it means, and an equal neighbour should not disappear in its place. This is why the helpers use ReferenceEquals inside Exists, FindLastIndex and RemoveAll, and not Contains or Remove, which would go through the default equality comparison.

When the same instance has been added twice to one list, removal takes the latest registration. The earlier one then keeps its place among the other providers or filters, and that agrees with the init list, which also remembers the first addition. Only one registration goes per call, so a caller who added something twice has to withdraw it twice before it is gone. That seems the least surprising counterpart to an add method that accepts duplicates, and I leave those duplicates in the provider and filter lists alone.

The null handling deserves care. For an action that does not implement ITopologyPhaseActionInit the cast gives null, and the present code passes that null to AddWithNullCheck, which probably ignores it. TrackInit keeps doing exactly that: a null is not found among the existing entries, so it reaches the same call as before. The actions themselves still go into their own lists through AddWithNullCheck too, so ordinary additions of distinct objects give the same lists as they do now.

Continuing the example with a phase named Links that holds X in both roles, ToString gives "Links, 1 link providers, 1 filters". RemoveDirectLinkProvider(X) returns true, the text becomes "Links, 0 link providers, 1 filters", and ProvidersWithInit still yields X because the filter registration remains. RemoveNewLinkFilter(X) then returns true and leaves ProvidersWithInit empty. A further call to either method returns false. At present the first two steps have no equivalent short of DoCleanup.

Tests should pin down that sequence, plus the init order for a mix of providers and filters where one instance repeats, and the case of two equal but distinct instances where only the one passed in is removed. One more should remove an action without ITopologyPhaseActionInit and confirm the init list is untouched. The new methods live on the concrete class, which is what Create returns, so ITopologyPhase does not have to grow and other implementers are unaffected. The opening comment says an action is recorded a second time in the init list, which no longer describes the rule well, so it needs rewording along with a short summary on ProvidersWithInit.

@@ -2,8 +2,10 @@
  * Describes one named, ordered phase of topology building and collects the link providers and
  * new-link filters it runs. Instances come only from the Create factories, which check the name
  * and attach a logging configuration, or an empty one when none is given. Any added provider or
- * filter that also implements ITopologyPhaseActionInit is recorded a second time in the init list,
- * so ProvidersWithInit draws from both kinds. DoCleanup empties all three lists.
+ * filter that also implements ITopologyPhaseActionInit is held in the init list as well, once
+ * however often it is added, so ProvidersWithInit draws from both kinds. Single providers and
+ * filters can be removed again; an action leaves the init list with its last registration.
+ * DoCleanup empties all three lists.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,10 @@
 			get { return directLinkProviders; }
 		}
 
+		/// <summary>
+		/// Lists each provider or filter that needs initialisation once, in the order of first
+		/// addition, for as long as the phase holds it in either role.
+		/// </summary>
 		public IEnumerable<ITopologyPhaseActionInit> ProvidersWithInit
 		{
 			get { return initProviders; }
@@ -65,6 +71,24 @@
 		public IEnumerable<INewLinksFilter> NewLinkFilters
 		{
 			get { return newLinksFilters; }
+		}
+
+		/// <summary>
+		/// Takes back the latest registration of this very provider instance. Returns false when the
+		/// phase does not hold it.
+		/// </summary>
+		public bool RemoveDirectLinkProvider(ILinkProvider action)
+		{
+			return RemoveAction(directLinkProviders, action);
+		}
+
+		/// <summary>
+		/// Takes back the latest registration of this very filter instance. Returns false when the
+		/// phase does not hold it.
+		/// </summary>
+		public bool RemoveNewLinkFilter(INewLinksFilter action)
+		{
+			return RemoveAction(newLinksFilters, action);
 		}
 
 		public void DoCleanup()
@@ -76,15 +100,13 @@
 
 		public void AddDirectLinkProviders(ILinkProvider action)
 		{
-			// The cast yields null when the provider does not implement ITopologyPhaseActionInit,
-			// and the result is passed on to the init list as it is.
-			initProviders.AddWithNullCheck(action as ITopologyPhaseActionInit);
+			TrackInit(action);
 			directLinkProviders.AddWithNullCheck(action);
 		}
 
 		public void AddNewLinkFilter(INewLinksFilter action)
 		{
-			initProviders.AddWithNullCheck(action as ITopologyPhaseActionInit);
+			TrackInit(action);
 			newLinksFilters.AddWithNullCheck(action);
 		}
 
@@ -92,5 +114,34 @@
 		{
 			return String.Format("{0}, {1} link providers, {2} filters", Name, DirectLinkProviders.Count(), NewLinkFilters.Count());
 		}
+
+		private void TrackInit(object action)
+		{
+			// The cast yields null when the action does not implement ITopologyPhaseActionInit,
+			// and that null is passed on to AddWithNullCheck as it is.
+			var init = action as ITopologyPhaseActionInit;
+			if (!ContainsInstance(initProviders, init))
+				initProviders.AddWithNullCheck(init);
+		}
+
+		private bool RemoveAction<T>(List<T> actions, T action) where T : class
+		{
+			int index = actions.FindLastIndex(item => ReferenceEquals(item, action));
+			if (index < 0)
+				return false;
+
+			actions.RemoveAt(index);
+
+			// The same instance may still be registered, in this list or as the other kind.
+			if (!ContainsInstance(directLinkProviders, action) && !ContainsInstance(newLinksFilters, action))
+				initProviders.RemoveAll(item => ReferenceEquals(item, action));
+
+			return true;
+		}
+
+		private static bool ContainsInstance<T>(List<T> actions, object action) where T : class
+		{
+			return actions.Exists(item => ReferenceEquals(item, action));
+		}
 	}
 }
